In the company browser, the highlight can land on the wrong company after the list reloads, because it returns to a row position instead of a company. Adding a company that sorts near the top, or renaming one, leaves an unrelated row marked, and the next Change or Delete starts from there.

After a save, highlight the company just added or renamed when it can be told apart. Otherwise keep the company highlighted when the reload began. After a delete, move to the row that follows, or to the last row if none does. Buttons must always act on the highlighted company.

The browser remembers the highlight as a bare row handle in intRowNumber. SetHighlightedRow assigns that number to FocusedRowHandle and passes it to SelectRow, without asking which company sits there now. A handle is only a position in the grid as it stands, and LoadDataSet refills the data set behind the grid. Once a row appears, disappears or sorts elsewhere, the same number can mean another company.

Take a grid listed by name with Birch at 0, Elm at 1 and Oak at 2. I highlight Elm and press Add, so intRowNumber is 1. I save a company called Ash, and after the reload the rows are Ash, Birch, Elm, Oak. Today UpdCompany_Saved reloads and calls SetHighlightedRow with 1, which is Birch. That is neither the company I was on nor the one I just entered.

There is a second half to the problem. strCompanyName is the key for the data calls, and its comment says it stays empty until the focused row first changes. SetHighlightedRow never sets it. If a reload puts a different company under an unchanged handle, the key is right only if the grid happens to raise its focus event. I would rather not depend on that, since a wrong key means Change or Delete acting on a company other than the marked one.

The cure is to carry the highlight across a reload by name. LoadDataSet is the right place, because it is the one moment when both the old rows and the new rows are within reach. Before the fill it turns intRowNumber into a company name, and after the fill it turns that name back into a handle. The meaning of intRowNumber stays the same for whoever sets it, a row to refocus, and it simply becomes correct again after each reload.

The alternative is a second remembered field holding the name, set by every button handler beside the handle. That spreads the same pair of assignments over several handlers and invites one of them to forget. Translating in LoadDataSet leaves the handlers to record a row as they do now. The names come from GetRowCellDisplayText on colCompanyName, and I read them by row handle from 0 to DataRowCount - 1, so an index in the list is also a handle in the grid.

When the name is no longer there, the position is still useful. If I delete Elm at 1, the remaining rows are Birch and Oak, the name lookup fails, and handle 1 is now Oak, the row that followed. If I delete Oak at 2, only handles 0 and 1 remain. The present code would aim at 2, past the end, whereas Math.Min(2, 1) gives 1 and the highlight settles on Elm. If the data layer leaves the company in place, the name is found again and the highlight does not move.

The delete handler has a small contradiction of its own. Its comment speaks of the next record while the expression subtracts one, which is the previous. DeleteCompanyDataBase records the highlighted row itself, so the subtraction has no lasting effect and only misleads. I drop it and let the reload decide which row takes over.

A save needs one more step, because the interesting company is the one just written. The handler receives only the sender and empty-looking event arguments, and whether the edit window exposes the saved name would still have to be checked. Comparing the names before and after the reload answers the question with what this form already has. In the first example the old list is Birch, Elm, Oak and the only unfamiliar name is Ash, so intRowNumber becomes 0. A rename from Elm to Willow works the same way: Willow is the single new name, at handle 2.

That comparison can be ambiguous. If somebody else adds a company to the same data between two reloads, two unfamiliar names may turn up at once. I don't want to guess, so with more than one new name the form keeps the company it already had. I also apply this step only in UpdCompany_Saved, not in LoadDataSet, because a delete or a change of default should never jump to a company that merely happened to arrive.

An ordinary save that changes only an address brings no new name, so the question is which company to hold on to. The edit window opens as a sibling, which means the user can move around the grid while it is open. Going back to the row recorded at the button press would discard that movement, and a re-sort would make the number stale anyway. So UpdCompany_Saved records FocusedRowHandle just before the reload. Someone who opened Elm, moved to Oak and then saved an address stays on Oak instead of being pulled back.

Several edges follow from the row range. The first load has no rows, so the remembered name is empty and the result is unused until a button sets the field. Handles below zero, which the grid probably uses for group rows and its filter row, give no name, and Math.Min leaves them as they are, provided the grid still has rows. A company hidden by an active filter isn't among the data rows, so a save that the filter hides falls back to the previous company.

An empty grid needs its own answer in SetHighlightedRow. After the last company is deleted there is nothing to focus, and the old name must not linger as the key. The method therefore clears strCompanyName and returns. Otherwise it focuses the row, selects it, and reads the name from the row the grid actually focused, so the key agrees with the highlight even if the focus event stays silent.

The event order seen by others does not change. The main window subscribes to UpdateDefaultCompany, and after a save that event is still raised following the reload and before the highlight is restored. The constructor and the public event keep their shape. The comments on intRowNumber, on strCompanyName, on the saved handler and at the top of the file describe the old arrangement, so they need to follow the new one.

Tests should pin down the highlighted name together with the name the next action uses. The cases I would want are adding Ash ahead of Birch, renaming Elm to Willow, saving with no new name after moving to another row, and deleting a middle, last and only company. One more should load two unfamiliar names on a single save and check that the highlight stays put. The list work is small: Contains inside a loop is quadratic, but a browser of companies is unlikely to hold enough rows for that to matter.

@@ -3,9 +3,10 @@
  * a default company and print. On load, CompanyData fills dataSetCompanies in "Browse" mode, and
  * CheckButtons then enables buttons according to the row count. Each focus change copies the
  * focused company name into strCompanyName, which every action hands to the data layer or to a
- * child window. Button handlers record intRowNumber before acting and call SetHighlightedRow
- * afterwards to refocus that row. Add and Change open or reuse an UpdCompany MDI sibling, whose
- * Saved event reloads the grid and raises UpdateDefaultCompany.
+ * child window. The row to refocus is recorded in intRowNumber before acting, every reload moves
+ * it along with its company, and SetHighlightedRow refocuses it afterwards. Add and Change open or
+ * reuse an UpdCompany MDI sibling, whose Saved event reloads the grid, picks out a newly added or
+ * renamed company and raises UpdateDefaultCompany.
  */
 #region
 
@@ -17,6 +18,7 @@
 using InvoiceWinProData;
 using IxviVan;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -72,7 +74,8 @@
     #region Local Variables
 
     /// <summary>
-    /// Row handle to refocus after an action; each button handler sets it before the action runs.
+    /// Row handle to refocus after an action; it is set before the action runs, and LoadDataSet
+    /// moves it to wherever the same company sits after a reload.
     /// </summary>
     private int intRowNumber;
     /// <summary>
@@ -82,7 +85,7 @@
     private string strSalesRepNumber = "";
     /// <summary>
     /// Company name of the focused row, used as the key for every data call; it stays "" until the
-    /// focused row first changes.
+    /// focused row first changes or SetHighlightedRow first runs.
     /// </summary>
     private string strCompanyName = "";
 
@@ -398,6 +401,17 @@
 
     private void LoadDataSet()
     {
+      // Remember the company by name, because its row handle can belong to another company once
+      // the rows are reloaded.
+      List<string> previousNames = GetCompanyNames();
+
+      string strPreviousCompany = "";
+
+      if (intRowNumber >= 0 && intRowNumber < previousNames.Count)
+      {
+        strPreviousCompany = previousNames[intRowNumber];
+      }
+
       //  Company Browse DataSet.
       CompanyData companyData =
         new CompanyData();
@@ -410,6 +424,77 @@
 
       // Runs after the fill so the row count reflects the freshly loaded rows.
       CheckButtons();
+
+      intRowNumber = FindRowToHighlight(strPreviousCompany);
+    }
+
+    #endregion
+
+
+    #region Find the Row to Highlight after a Reload
+
+    /// <summary>
+    /// Company names in grid order, so that an index in the list is also a row handle.
+    /// </summary>
+    private List<string> GetCompanyNames()
+    {
+      List<string> companyNames =
+        new List<string>();
+
+      for (int intRow = 0; intRow < gridViewBrwCompanies.DataRowCount; intRow++)
+      {
+        companyNames.Add(
+          gridViewBrwCompanies.GetRowCellDisplayText(intRow, colCompanyName));
+      }
+
+      return companyNames;
+    }
+
+    /// <summary>
+    /// Row handle of the given company, or the remembered position when the company is gone.
+    /// </summary>
+    private int FindRowToHighlight(string strPreviousCompany)
+    {
+      List<string> companyNames = GetCompanyNames();
+
+      int intFoundRow = companyNames.IndexOf(strPreviousCompany);
+
+      if (intFoundRow >= 0)
+      {
+        return intFoundRow;
+      }
+
+      // The following row has moved up into the old position, unless the last row went away.
+      return Math.Min(intRowNumber, companyNames.Count - 1);
+    }
+
+    /// <summary>
+    /// Points intRowNumber at the one company whose name was not in the grid before a save.
+    /// </summary>
+    private void FindSavedCompany(List<string> previousNames)
+    {
+      List<string> companyNames = GetCompanyNames();
+
+      int intSavedRow = -1;
+
+      for (int intRow = 0; intRow < companyNames.Count; intRow++)
+      {
+        if (!previousNames.Contains(companyNames[intRow]))
+        {
+          // With several new names there is no telling which one was saved here.
+          if (intSavedRow >= 0)
+          {
+            return;
+          }
+
+          intSavedRow = intRow;
+        }
+      }
+
+      if (intSavedRow >= 0)
+      {
+        intRowNumber = intSavedRow;
+      }
     }
 
     #endregion
@@ -471,9 +556,8 @@
 
     private void btnDelete_Click(object sender, EventArgs e)
     {
-      // Get Next Record in Index.
-      intRowNumber = gridViewBrwCompanies.FocusedRowHandle - 1;
-
+      // DeleteCompanyDataBase records the highlighted row itself, and its reload picks the row
+      // that takes over.
       DeleteCompanyDataBase();
 
       SetHighlightedRow();
@@ -526,11 +610,18 @@
 
     /// <summary>
     /// Raised by an UpdCompany window this form created; it reloads the rows, notifies listeners
-    /// and restores the remembered row.
+    /// and highlights the added or renamed company, or else the one highlighted before.
     /// </summary>
     private void UpdCompany_Saved(object sender, EventArgs e)
     {
+      // The user may have moved to another row while the UpdCompany window was open.
+      intRowNumber = gridViewBrwCompanies.FocusedRowHandle;
+
+      List<string> previousNames = GetCompanyNames();
+
       LoadDataSet();
+
+      FindSavedCompany(previousNames);
 
       // The null check covers the case where nothing has subscribed to the event.
       if (UpdateDefaultCompany != null)
@@ -635,12 +726,27 @@
       //  Need to focus the grid being browsed for the highlighted row to show.
       gridControlBrwCompanies.Focus();
 
+      // Without rows there is no company left for the buttons to act on.
+      if (gridViewBrwCompanies.DataRowCount == 0)
+      {
+        strCompanyName = "";
+
+        return;
+      }
+
       //  Highlight Row.
       gridViewBrwCompanies.FocusedRowHandle =
         intRowNumber;
 
       // SelectRow marks the same handle as selected so that it is drawn highlighted.
       gridViewBrwCompanies.SelectRow(intRowNumber);
+
+      // A reload can put another company under an unchanged handle, so the name is read again here
+      // instead of relying on FocusedRowChanged.
+      strCompanyName =
+        gridViewBrwCompanies.GetRowCellDisplayText(
+        gridViewBrwCompanies.FocusedRowHandle,
+        colCompanyName);
     }
 
     #endregion
